Each change run through the notification pipeline is its own unit. When code applies several related changes in a row, every one of them raises its own list change notices as soon as it ends, so bound lists refresh several times and may show a half-applied state in between. If a later change fails, the earlier ones stay applied. There should be a way to run a series of changes as one unit. Their notices should wait and be raised once, deferred changes should run after the series, and a failure anywhere should undo every value the series replaced.

Today `ExecuteWith` decides whether a change is the outermost one on the thread by asking the session for the current thread context. If none exists, it creates a `RowEventSink`, registers it, runs `origin.ReportChanges(this)`, drains the thread-static `deferred` list, and then in `finally` unregisters the sink and calls `Finish`. `Finish` undoes the change from the sink's `UndoLog` if it did not complete. If it completed and a batch is running, the log goes to the batch. Then `Finish` dequeues every waiting `ChangeRequest` and raises it through `Raise`, which skips a request whose rowset, item and type it has already raised in that same call.

Changes that run while a sink is already registered are not outermost. They share the sink, so their undo entries and queued notices pile up in it. Only the outermost change raises the notices and decides about undo. The machinery for treating many changes as one therefore already exists, but the only thing that can open a sink is a change itself. Code that wants to apply two or three changes in sequence has to call `Execute` on each in turn. Each call then opens and closes its own sink, runs its own `Finish`, and raises its own notices.

Take two field changes on the same item, one after the other. Under the present code the first `Execute` queues an ItemChanged for that item and raises it in its `Finish`. The second does the same in a fresh `Finish` with a fresh `raised` list. The bound list therefore sees two ItemChanged notices for one row, and it sees the first while the row has only half its new values. Now suppose the second change throws during its Check phase. Its own `Finish` undoes what it recorded, but the first change's values are already committed. The row is left with a mix that neither the old state nor the intended new state describes.

What I want is a static entry point on `Notification` that takes the session and a body to run, and opens the sink itself. Every change the body executes then finds the sink registered, runs as a nested change, adds its undo entries to the shared log and queues its notices in the shared queue. When the body ends, the same `Finish` that closes an ordinary outermost change closes the group. In the example, both field changes queue an ItemChanged for the same rowset and item. `Raise` sees the second as a repeat in its `raised` list and skips it, so the list gets exactly one notice after both values are in place. If the second change throws and the exception leaves the body, `done` stays false and `Finish` runs an `UndoAction` over the whole shared log. That puts back the values of both changes.

I considered letting callers build a compound notification subclass that runs several others from its `ReportChanges`. That would force every combination of changes into a class, and it would still have to go through a rowset's `ReportChanges` as its origin. A body delegate is lighter and reuses the outermost logic exactly. I also considered having callers call `RegisterThreadContext` themselves, but then `Finish` (private, and the only place that raises queued notices and applies the undo log) would be out of reach. The group has to live in this class.

The body needs a delegate type. The file works with `ArrayList` and `[ThreadStatic]` rather than generics, so I do not want to assume the generic `Action` family is available. A one-line parameterless delegate declared in the namespace avoids that question.

The deferred queue needs care. A change executed with `immediate` false and `ActionFlags.Deferred` while a sink exists is put on `deferred` and waits for the outermost change to drain it. One such case is the add-new action that `DataItem` runs with `ExecuteWith(false, ActionFlags.Deferred)`. Inside a group, that action now waits until the body has finished, and the group must drain the queue before it closes. So I pull the drain loop out of `ExecuteWith` into a private helper and call it from both places. It keeps the same loop: take index 0, remove it, run it with `ExecuteWith(true, ActionFlags.Deferred)`, and repeat while the list is non-empty, so changes deferred by deferred changes still run. The clearing of the list on failure also becomes a small helper, because the group has to forget waiting deferred changes on failure exactly as an outermost change does.

In `ExecuteWith` the behaviour does not change. `outermost && deferred != null && deferred.Count != 0` becomes `if (outermost)` followed by the helper, which checks `deferred != null && deferred.Count != 0` itself. The `!done && deferred != null` clear in the `finally` becomes `if (!done)` followed by the helper, which checks for null. The order of unregistering, `Finish` and `Unlock` stays as it is. The nesting check also stays as it is: whether a sink exists, and whether the change is deferred and not immediate.

Nesting has to behave sensibly. If a group starts while a change or another group already holds a sink for the session, the body should simply run inside it. Opening a second sink would replace the registered context and split the undo log. The outer owner then decides undo and raises the notices, the same way a nested change defers to its outermost.

The group mirrors `ExecuteWith`'s setup order: register the sink, then `session.Lock()`, then the `try`. It does not call `PushState`. Each change inside the body pushes and pops its own flags, and the group itself carries none. The finally block unregisters the sink before `Finish`, as `ExecuteWith` does, so anything `Finish` triggers (for example `EndPendingEdit` on the rowsets) runs as fresh outermost changes rather than joining a sink that is closing.

One edge case should be documented rather than hidden. A change that fails inside the body is nested, so its own `ExecuteWith` does not undo it; only the outermost undoes. If the body catches that exception and ends normally, the group finishes with `done` true, and the partial values of the failed change stay, to be handed to a batch if one runs. The same holds today for any nested change whose exception is caught by an enclosing change. I will say this in the remarks so callers know to let failures leave the body if they want the whole group undone.

`RecordUndo` needs no code change. Inside a group the thread context is not null, so a delete's entry goes into the group's log instead of straight to a running batch. A failed group then restores deleted rows too. Only its summary should mention the group. The class summary, the `ExecuteWith` summary and the `Finish` summary each describe who owns the sink and when deferred changes run, and all three become incomplete once a group can own the sink, so I update them.

A test should pin down several things. Two field changes on one item inside a group produce a single ItemChanged, raised after both values are set. A body that throws after one successful change leaves the item with its original values and rethrows. An add-new action deferred inside the body runs after the body and before the notices are raised. A group opened inside a running change adds nothing of its own, so its notices come out with the outer change's. Outside groups, a single `Execute` must raise exactly what it raises now.

@@ -5,12 +5,17 @@
 
 namespace App.Data
 {
+	/// <summary>The body of a group of changes run as one (see Notification.ExecuteGroup).</summary>
+	internal delegate void ChangeGroupBody();
+
 	/// <summary>
 	/// A change told to the rowsets: run once on the rowset where it starts (Execute), which
 	/// passes it on (ReportChanges) to every rowset and item it reaches (Propagate) in the phases
 	/// Prepare, Check and Perform. The outermost change of a thread holds a RowEventSink: list
 	/// change notices wait in it until the change ends, and the values the change replaced are
 	/// kept in its undo log, so a change that fails is undone whole and a batch keeps them.
+	/// Several changes can run as one group (ExecuteGroup): they share one sink, so their
+	/// notices wait until the last of them ends and a failure undoes all of them together.
 	/// </summary>
 	internal abstract class Notification
 	{
@@ -35,7 +40,7 @@
 
 		/// <summary>
 		/// Runs the change. A deferred change that is not immediate waits while another change
-		/// runs on the thread.
+		/// or a group runs on the thread, and runs when the outermost of them ends.
 		/// </summary>
 		internal virtual void ExecuteWith(bool immediate, ActionFlags flags)
 		{
@@ -62,12 +67,8 @@
 			try
 			{
 				origin.ReportChanges(this);
-				while (outermost && deferred != null && deferred.Count != 0)
-				{
-					Notification next = (Notification)deferred[0];
-					deferred.RemoveAt(0);
-					next.ExecuteWith(true, ActionFlags.Deferred);
-				}
+				if (outermost)
+					RunDeferred();
 				done = true;
 			}
 			finally
@@ -75,8 +76,8 @@
 				session.PopState();
 				if (outermost)
 				{
-					if (!done && deferred != null)
-						deferred.Clear();
+					if (!done)
+						DropDeferred();
 					session.UnregisterThreadContext(sink);
 					Finish(session, sink, done);
 				}
@@ -85,7 +86,64 @@
 		}
 
 		/// <summary>
-		/// Ends the outermost change: undoes it if it failed, hands its undo entries to a running
+		/// Runs the body as one change of the session: the changes it executes share one sink, so
+		/// their list change notices wait until the body ends, deferred changes run after it, and
+		/// if the body throws, every value they replaced is put back before the exception goes on.
+		/// A running batch keeps the undo entries of a group that ends well. Inside a running
+		/// change or group of the session the body simply joins it.
+		/// </summary>
+		/// <remarks>
+		/// A change inside the body that fails and whose exception the body catches is not undone
+		/// on its own: the values it replaced stay unless the group fails as well.
+		/// </remarks>
+		internal static void ExecuteGroup(RowsetSession session, ChangeGroupBody body)
+		{
+			if (session.GetCurrentThreadContext() != null)
+			{
+				body();
+				return;
+			}
+
+			RowEventSink sink = new RowEventSink();
+			session.RegisterThreadContext(sink);
+			session.Lock();
+			bool done = false;
+			try
+			{
+				body();
+				RunDeferred();
+				done = true;
+			}
+			finally
+			{
+				if (!done)
+					DropDeferred();
+				session.UnregisterThreadContext(sink);
+				Finish(session, sink, done);
+				session.Unlock();
+			}
+		}
+
+		/// <summary>Runs the deferred changes in the order they came, including those they defer in turn.</summary>
+		private static void RunDeferred()
+		{
+			while (deferred != null && deferred.Count != 0)
+			{
+				Notification next = (Notification)deferred[0];
+				deferred.RemoveAt(0);
+				next.ExecuteWith(true, ActionFlags.Deferred);
+			}
+		}
+
+		/// <summary>Forgets the deferred changes when the outermost change or group fails.</summary>
+		private static void DropDeferred()
+		{
+			if (deferred != null)
+				deferred.Clear();
+		}
+
+		/// <summary>
+		/// Ends the outermost change or group: undoes it if it failed, hands its undo entries to a running
 		/// batch, and raises the list change notices that waited.
 		/// </summary>
 		private static void Finish(RowsetSession session, RowEventSink sink, bool done)
@@ -128,7 +186,7 @@
 			}
 		}
 
-		/// <summary>Keeps the value a field of the item had before the running change or batch replaced it.</summary>
+		/// <summary>Keeps the value a field of the item had before the running change, group or batch replaced it.</summary>
 		internal static void RecordUndo(DataItem item, int field, object oldValue)
 		{
 			RowsetSession session = item.Rowset.Session;
